An education record can be saved with dates that contradict each other: nothing in this class objects when a course ends, finishes or stops before its start date, or when a stop date has no reason, or a reason no date. Such records make an employee's history unreliable.

Saving should refuse new or changed records like these, with one message listing every problem and naming the record concerned. Missing dates and same-day dates stay acceptable. Records nobody has touched must not block a save, and checks that already refuse data should still speak first.

The field list describes a record with a StartDate and four dates that only make sense relative to it: EndDate, FactFinishedDate, StoppedDate and FinishedDate. It also has ReasonStop, which belongs with StoppedDate. Each of these is registered with a type and a final argument of false, and that is all this class says about them. Nothing here relates one column to another.

CheckBusinessRules is where such a relation belongs. Its own contribution today, as the header puts it, is that it can require at least one row for one customer; after that it calls base.CheckBusinessRules and ends. The base class gets a generic list of typed fields, so it can probably judge each value on its own, but it has no evident way to know that EndDate must not come before StartDate. That knowledge is specific to education records.

Take a new row with HighSchoolName "A", StartDate 1 September 2015 and EndDate 30 June 2011. Under the present lines this method raises nothing of its own about the pair, and unless the base rules happen to object, the row goes through. Under the new lines the comparison finds 30 June 2011 earlier than 1 September 2015 and the save is refused with "Trình độ học vấn A: ngày kết thúc (30/06/2011) không được trước ngày bắt đầu (01/09/2015)."

A second example is a changed row with StoppedDate 10 March 2014, StartDate 1 September 2012 and an empty ReasonStop. The dates are in a sensible order, so the period rule stays quiet, but the stop is only half recorded. Today this class lets that pass. Afterwards the user is told to enter the reason for stopping. The reverse case, a ReasonStop with no StoppedDate, gets its own sentence asking for the date, because a reason without a date is just as incomplete.

I keep the date rule deliberately narrow: each of the four later dates is compared with StartDate and with nothing else. It is tempting to order EndDate against FactFinishedDate, or to forbid a stop together with a finish, but someone can finish ahead of plan or late, and a course can be interrupted and completed afterwards. The column names do not settle those cases, whereas ending before starting is wrong under any reading.

Missing values have to stay acceptable, since every one of these columns is registered with false as its last argument and a record of ongoing study naturally lacks an end. So a comparison happens only when both sides hold a DateTime. A DBNull is not a DateTime, which makes one type test enough. I also drop the time of day, because the columns are declared as DbType.Date, and a record that starts and ends on the same day should not fail over hours.

The order relative to the base rules matters. The existing comment says the customer check comes first and throws before the base rules run. If I put the new checks ahead of the base call, a row that the base refuses today could suddenly show a different message. Running them after the base call means data that is already rejected is still rejected by the same rule, and only data that would have passed meets the new ones.

Which rows to look at is the other real decision. Checking every current row is the obvious choice, but it would punish users for old data: an employee adding one diploma could be blocked by a contradictory record entered long ago that they did not touch. Selecting with DataViewRowState.Added combined with DataViewRowState.ModifiedCurrent limits the checks to what this save introduces. Deleted rows drop out as well, so the new checks never stop a bad record from being removed. The cost is that old contradictions remain until someone edits them, which I accept.

I collect the problems rather than throwing at the first one. An employee's education can span several rows, and one row can break more than one rule, for instance a StoppedDate before StartDate with no ReasonStop. Stopping at the first would send the user round the form repeatedly. One GARRERIAException with a sentence per line costs little more, and it is an exception type that callers of a business rule check presumably handle already.

With several rows in one message, each sentence has to say which record it means. A row number is fragile, since a grid may sort differently from the table. HighSchoolName is what a person recognises, so I use that, fall back to Code when it is blank, and use just the general words "Trình độ học vấn" when both are blank. The texts are in Vietnamese with the date shown day first. I format with the invariant culture, because the slash in a format string otherwise follows the server's culture; that is why System.Globalization is needed.

The checks read columns by name, and the same names already stand as literals in LoadFields. A misspelling in a check would only surface as a runtime error during a save, so I give the eight shared columns private constants and use them in both places. The strings, types, flags and order in the field list stay identical, so the registered fields are exactly what they are now. Columns the checks do not need keep their literals.

An object can also exist without a loaded table, depending on how it was constructed. In that state there are no rows to judge, so the new check simply returns and leaves the outcome to whatever the base rules did with it. I would rather not introduce a fresh failure in a path that has nothing to do with dates.

For callers nothing changes in shape. The web manager for employee information builds this object either with the signed-in user's employee ID or with a foreign key, and both constructions stay as they are. What it may notice is a refusal at save time for contradictory rows. One thing still has to be checked: whether any screen writes a placeholder date, rather than leaving the column null, when the user enters nothing. A placeholder far in the past would be reported as earlier than StartDate.

Tests should pin the boundaries. An added row whose EndDate equals StartDate passes, and one a day earlier fails. The same pair on an unchanged row passes, and so does a deleted one. A null StartDate with any other date passes the period rule. StoppedDate alone and ReasonStop alone each fail with their own sentence, a ReasonStop of only spaces counts as empty, and both together pass. Two faulty rows should yield a single exception whose message names both, and a row the base rules refuse should still get the base message.

@@ -4,12 +4,14 @@
  * first, then builds the field list, then fills the table, since the query reads that ID.
  * LoadOtherDm adds lookup tables beside it only when they are not already in the DataSet.
  * CheckBusinessRules can require at least one row for one customer before handing over to the base
- * checks.
+ * checks, and after them refuses new or changed rows whose dates or stop details contradict each
+ * other.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 using GARRERIA.Base.Systems;
@@ -30,6 +32,21 @@
         public string pEmployee_ID = string.Empty;
         #endregion
 
+        #region Constants
+
+        // Columns named both in the field list and in the row checks, so the two cannot drift
+        // apart.
+        private const string CodeField = "Code";
+        private const string HighSchoolNameField = "HighSchoolName";
+        private const string StartDateField = "StartDate";
+        private const string EndDateField = "EndDate";
+        private const string FactFinishedDateField = "FactFinishedDate";
+        private const string StoppedDateField = "StoppedDate";
+        private const string ReasonStopField = "ReasonStop";
+        private const string FinishedDateField = "FinishedDate";
+
+        #endregion
+
         #region Contructor
 
         /// <summary>
@@ -85,19 +102,19 @@
             this.FieldCollection = new List<FieldInfo>();
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Employee_ID", DbType.String, true));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "BaseEducation_ID", DbType.String, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Code", DbType.String, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HighSchoolName", DbType.String, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, CodeField, DbType.String, true));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, HighSchoolNameField, DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "SpecializeName", DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "SchoolYearName", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "StartDate", DbType.Date, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EndDate", DbType.Date, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "FactFinishedDate", DbType.Date, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "StoppedDate", DbType.Date, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ReasonStop", DbType.String, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, StartDateField, DbType.Date, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, EndDateField, DbType.Date, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FactFinishedDateField, DbType.Date, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, StoppedDateField, DbType.Date, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ReasonStopField, DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EducationType_ID", DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "WorkType", DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TrainingMasterCode_List", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "FinishedDate", DbType.Date, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FinishedDateField, DbType.Date, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TrainingAddress", DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Reason", DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Note", DbType.String, false));            
@@ -189,6 +206,94 @@
             // The base rules run only after the customer check has passed, since that check throws
             // and stops here.
             base.CheckBusinessRules();
+
+            // Runs last, so data the base rules already refuse keeps getting their message.
+            this.CheckEducationRows();
+        }
+
+        /// <summary>
+        /// Refuses new or changed rows that contradict themselves, with one message that lists
+        /// every problem found.
+        /// </summary>
+        private void CheckEducationRows()
+        {
+            // Without a table there are no rows to judge.
+            if (this.DataTable == null)
+            {
+                return;
+            }
+
+            List<string> errors = new List<string>();
+            // Untouched rows are left out, so old records do not block saving other ones.
+            DataViewRowState changedRows = DataViewRowState.Added | DataViewRowState.ModifiedCurrent;
+            foreach (DataRow row in this.DataTable.Select("", "", changedRows))
+            {
+                CheckNotBeforeStart(row, EndDateField, "ngày kết thúc", errors);
+                CheckNotBeforeStart(row, FactFinishedDateField, "ngày hoàn thành thực tế", errors);
+                CheckNotBeforeStart(row, FinishedDateField, "ngày hoàn thành", errors);
+                CheckNotBeforeStart(row, StoppedDateField, "ngày dừng", errors);
+                CheckStopDetails(row, errors);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new GARRERIAException(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        private static void CheckNotBeforeStart(DataRow row, string field, string caption, List<string> errors)
+        {
+            DateTime? start = GetEducationDate(row, StartDateField);
+            DateTime? other = GetEducationDate(row, field);
+            // Nothing is compared when either date is missing, and the same day is allowed.
+            if (start.HasValue && other.HasValue && other.Value < start.Value)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} ({2:dd/MM/yyyy}) không được trước ngày bắt đầu ({3:dd/MM/yyyy}).",
+                    DescribeEducationRow(row), caption, other.Value, start.Value));
+            }
+        }
+
+        private static void CheckStopDetails(DataRow row, List<string> errors)
+        {
+            // The stop date and its reason are only useful together.
+            bool hasDate = GetEducationDate(row, StoppedDateField).HasValue;
+            bool hasReason = GetEducationText(row, ReasonStopField).Length > 0;
+            if (hasDate && !hasReason)
+            {
+                errors.Add(DescribeEducationRow(row) + ": phải nhập lý do dừng khi có ngày dừng.");
+            }
+            else if (!hasDate && hasReason)
+            {
+                errors.Add(DescribeEducationRow(row) + ": phải nhập ngày dừng khi có lý do dừng.");
+            }
+        }
+
+        private static string DescribeEducationRow(DataRow row)
+        {
+            string name = GetEducationText(row, HighSchoolNameField);
+            if (name.Length == 0)
+            {
+                name = GetEducationText(row, CodeField);
+            }
+            return ("Trình độ học vấn " + name).Trim();
+        }
+
+        private static DateTime? GetEducationDate(DataRow row, string field)
+        {
+            // DBNull is not a DateTime, so an empty column gives null; the time of day is dropped.
+            object value = row[field];
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+            return null;
+        }
+
+        private static string GetEducationText(DataRow row, string field)
+        {
+            // DBNull prints as an empty string.
+            return row[field].ToString().Trim();
         }
 
         #endregion
